The stock header spells out every label of its one-line scrip row and its two-column row in full. The same alignment, font and colour settings recur label after label, so the few real differences are hard to spot: which labels truncate, that bestBuyPrice has no theme colour, how wide each column label is. A tweak to the common look has to be repeated about ten times, and one miss goes unnoticed. The settings these labels share should be stated once, leaving only the differences at each label. Nothing on screen may change, and style ids and resource keys stay as they are.

The construction code for the header is long because it repeats itself. In the one-line scrip row there are ten labels: symbol, bestBuyPrice, asksize, exchange, lastTradePrice, price, bestSellPrice, bidSize and two empty spacers. Each one sets VerticalOptions to End and VerticalTextAlignment to End, and each one takes its font size from a dynamic resource. What really varies is the style id, the horizontal placement, the horizontal text alignment, and the two resource keys.

The repetition hides the exceptions. The label bestBuyPrice sets a font size resource but no text colour resource, while every other label in the two lines sets both. Today I only notice this by comparing the blocks one against another. Somebody who copies asksize to correct bestBuyPrice would give it a colour that it does not have now. The same goes for truncation, because only symbol and exchange among these ten labels set LineBreakMode to TailTruncation.

The containers repeat as well. topLine and bottomLine are both horizontal StackLayout objects with a Spacing of 2, zero padding, VerticalOptions Start and HorizontalOptions FillAndExpand, and both take their headless flag from IS_COMPRESSED. If one of them received a different spacing by accident, the two lines would stop matching and nothing in the code would show that this was unintended.

The four BaseLabel fields of the two-column row follow a second pattern. symbol_s, exchange_s, Price_s and Change_s all set IsResizable to true, an AbsoluteWidthProperty value, a text of one space, and font and colour resources. They do so in different orders, some in the object initializer and some afterwards, so it takes effort to see that they are configured alike.

I want one private factory method per pattern. CreateLine builds the container, CreateLineLabel builds a label for it, CreateLineSpacer builds the empty filler, and CreateColumnLabel builds a BaseLabel for a column. The call sites then state only what is particular to each label, and the fields are still assigned in the same method and added to the same parents in the same order.

I considered a shared Style object instead. It would cover the constant settings, but the dynamic resource keys vary per label, so those calls would remain at every label. Style setters also have a lower precedence than local values, which are what the code sets now, so an implicit style elsewhere could interact with these labels differently. Factory methods keep the values local and carry less risk in a change that must not show.

A single factory for both patterns is also tempting, but I reject it. The one-line row uses plain Label with its vertical alignment fixed to End, while the columns use BaseLabel with a width and IsResizable. Combining them would need several flags, and the differences would again be buried, this time in the parameters.

The missing colour on bestBuyPrice needs care. I make textColorKey optional with a default of null, and CreateLineLabel calls SetDynamicResource for TextColorProperty only when a key is given. Passing a plausible key such as BaseLabelStyle_TextColor would be simpler, but it would change what the label does today. A short comment at the call records that the omission is there already, so that it is not taken for a slip.

Truncation stays at the call sites. symbol and exchange set LineBreakMode themselves after creation, and the other labels keep the default of Label because the factory never touches that property. In the same way symbol_s and exchange_s set VerticalOptions to CenterAndExpand themselves, since Price_s and Change_s do not set it at all. A factory parameter would force me to write down a default for labels that rely on it implicitly.

Take asksize as an example. At present it ends up with HorizontalOptions End, both text alignments End, the font key PROTRADE_MEDIUM and the colour key Primary, spread over ten lines. With the factory, the call passes "asksize", LayoutOptions.End, TextAlignment.End and those two keys, while the vertical settings come from CreateLineLabel. The resulting property values are identical. For bestBuyPrice the values are Fill, End and PROTRADE_MEDIUM, and TextColor has no resource either before or after.

For the columns, take exchange_s. It now has a width of 0.1f, HorizontalOptions Start, VerticalOptions CenterAndExpand, a text of one space, PROTRADE_SMALL and Primary, and it has the same values afterwards. The width parameter has to be a float. SetValue receives the value boxed as an object, and the present literals are floats, so a double parameter would hand the bindable property another type, which it might refuse.

The order of assignments does shift slightly for the column labels. Price_s, for instance, sets its text before its width today, whereas CreateColumnLabel sets the width first, as symbol_s already does. For ordinary bindable properties on a view that has no parent yet this makes no difference. BaseLabel is a custom control, though, so it still has to be checked that its property handlers do not depend on the order. They probably do not, since the four labels already disagree about it.

The spacers have no style id today, and CreateLineSpacer passes null for it, which is the value an unset StyleId has anyway. They keep their empty text, the Dark_Secondary_Text colour and the PROTRADE_MEDIUM size. As nothing refers to the two local variables except the calls that add them, the spacers can go directly into Children.Add. The factory methods are private and static because they need no state of the view, so no caller of the control is affected.

A test should build the view, find the labels by StyleId and pin their alignment, LineBreakMode and text. With distinct values in the resource dictionary for PROTRADE_SMALL, PROTRADE_MEDIUM and PROTRADE_LARGE, it can also confirm each font key, and changing a colour resource afterwards should recolour asksize but leave bestBuyPrice alone. The widths 0.5f, 0.1f, 0.4f and 0.4f deserve their own assertions, and so does the child order of the two lines, because a swapped argument or a lost Add call is the likeliest mistake here.

@@ -103,147 +103,49 @@
             };
             scripDetails.SetDynamicResource(CompressedLayout.IsHeadlessProperty, "IS_COMPRESSED");
 
-            var topLine = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 2,
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            topLine.SetDynamicResource(CompressedLayout.IsHeadlessProperty, "IS_COMPRESSED");
-
-            symbol = new Label
-            {
-                StyleId = "symbol",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            symbol.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            symbol.SetDynamicResource(Label.TextColorProperty, "BaseLabelStyle_TextColor");
+            var topLine = CreateLine();
+
+            symbol = CreateLineLabel("symbol", LayoutOptions.StartAndExpand, TextAlignment.Start,
+                "PROTRADE_MEDIUM", "BaseLabelStyle_TextColor");
+            symbol.LineBreakMode = LineBreakMode.TailTruncation;
             topLine.Children.Add(symbol);
 
-            var topSpacer = new Label
-            {
-                Text = "",
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            topSpacer.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            topSpacer.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            topLine.Children.Add(topSpacer);
-
-            bestBuyPrice = new Label
-            {
-                StyleId = "bestBuyPrice",
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            bestBuyPrice.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
+            topLine.Children.Add(CreateLineSpacer());
+
+            // The only label of the two lines without a theme colour.
+            bestBuyPrice = CreateLineLabel("bestBuyPrice", LayoutOptions.Fill, TextAlignment.End,
+                "PROTRADE_MEDIUM");
             topLine.Children.Add(bestBuyPrice);
 
-            asksize = new Label
-            {
-                StyleId = "asksize",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            asksize.SetDynamicResource(Label.TextColorProperty, "Primary");
-            asksize.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
+            asksize = CreateLineLabel("asksize", LayoutOptions.End, TextAlignment.End,
+                "PROTRADE_MEDIUM", "Primary");
             topLine.Children.Add(asksize);
 
             scripDetails.Children.Add(topLine);
 
-            var bottomLine = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 2,
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.Start,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            bottomLine.SetDynamicResource(CompressedLayout.IsHeadlessProperty, "IS_COMPRESSED");
-
-            exchange = new Label
-            {
-                StyleId = "exchange",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.Start,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            exchange.SetDynamicResource(Label.TextColorProperty, "BaseLabelStyle_TextColor");
-            exchange.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_SMALL");
+            var bottomLine = CreateLine();
+
+            exchange = CreateLineLabel("exchange", LayoutOptions.Start, TextAlignment.Start,
+                "PROTRADE_SMALL", "BaseLabelStyle_TextColor");
+            exchange.LineBreakMode = LineBreakMode.TailTruncation;
             bottomLine.Children.Add(exchange);
 
-            lastTradePrice = new Label
-            {
-                StyleId = "lastTradePrice",
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.End
-            };
-            lastTradePrice.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_SMALL");
-            lastTradePrice.SetDynamicResource(Label.TextColorProperty, "BaseLabelStyle_TextColor");
+            lastTradePrice = CreateLineLabel("lastTradePrice", LayoutOptions.Start, TextAlignment.Center,
+                "PROTRADE_SMALL", "BaseLabelStyle_TextColor");
             bottomLine.Children.Add(lastTradePrice);
 
-            price = new Label
-            {
-                StyleId = "price",
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.End
-            };
-            price.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            price.SetDynamicResource(Label.TextColorProperty, "BaseLabelStyle_TextColor");
+            price = CreateLineLabel("price", LayoutOptions.StartAndExpand, TextAlignment.End,
+                "PROTRADE_MEDIUM", "BaseLabelStyle_TextColor");
             bottomLine.Children.Add(price);
 
-            var bottomSpacer = new Label
-            {
-                Text = "",
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            bottomSpacer.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            bottomSpacer.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            bottomLine.Children.Add(bottomSpacer);
-
-            bestSellPrice = new Label
-            {
-                StyleId = "bestSellPrice",
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalTextAlignment = TextAlignment.End
-            };
-            bestSellPrice.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
-            bestSellPrice.SetDynamicResource(Label.TextColorProperty, "BaseLabelStyle_TextColor");
+            bottomLine.Children.Add(CreateLineSpacer());
+
+            bestSellPrice = CreateLineLabel("bestSellPrice", LayoutOptions.Fill, TextAlignment.End,
+                "PROTRADE_MEDIUM", "BaseLabelStyle_TextColor");
             bottomLine.Children.Add(bestSellPrice);
 
-            bidSize = new Label
-            {
-                StyleId = "bidSize",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                VerticalTextAlignment = TextAlignment.End,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            bidSize.SetDynamicResource(Label.TextColorProperty, "Primary");
-            bidSize.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
+            bidSize = CreateLineLabel("bidSize", LayoutOptions.End, TextAlignment.End,
+                "PROTRADE_MEDIUM", "Primary");
             bottomLine.Children.Add(bidSize);
 
             scripDetails.Children.Add(bottomLine);
@@ -296,30 +198,14 @@
             };
             symbolLine.SetDynamicResource(CompressedLayout.IsHeadlessProperty, "IS_COMPRESSED");
 
-            symbol_s = new BaseLabel
-            {
-                StyleId = "symbol_s",
-                IsResizable = true
-            };
-            symbol_s.SetValue(BaseLabel.AbsoluteWidthProperty, 0.5f);
-            symbol_s.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_LARGE");
-            symbol_s.HorizontalOptions = LayoutOptions.Start;
-            symbol_s.Text = " ";
+            symbol_s = CreateColumnLabel("symbol_s", 0.5f, LayoutOptions.Start,
+                "PROTRADE_LARGE", "Primary_text");
             symbol_s.VerticalOptions = LayoutOptions.CenterAndExpand;
-            symbol_s.SetDynamicResource(Label.TextColorProperty, "Primary_text");
             symbolLine.Children.Add(symbol_s);
 
-            exchange_s = new BaseLabel
-            {
-                StyleId = "exchange_s",
-                IsResizable = true,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-            exchange_s.SetValue(BaseLabel.AbsoluteWidthProperty, 0.1f);
-            exchange_s.Text = " ";
-            exchange_s.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_SMALL");
-            exchange_s.SetDynamicResource(Label.TextColorProperty, "Primary");
+            exchange_s = CreateColumnLabel("exchange_s", 0.1f, LayoutOptions.Start,
+                "PROTRADE_SMALL", "Primary");
+            exchange_s.VerticalOptions = LayoutOptions.CenterAndExpand;
             symbolLine.Children.Add(exchange_s);
 
             firstcolumn.Children.Add(symbolLine);
@@ -349,28 +235,12 @@
             secondcolumn.SetDynamicResource(View.MarginProperty, "PROTRADE_CELLMARGIN_LAST_COL");
             secondcolumn.SetDynamicResource(CompressedLayout.IsHeadlessProperty, "IS_COMPRESSED");
 
-            Price_s = new BaseLabel
-            {
-                StyleId = "Price_s",
-                IsResizable = true,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = " "
-            };
-            Price_s.SetValue(BaseLabel.AbsoluteWidthProperty, 0.4f);
-            Price_s.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-            Price_s.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_LARGE");
+            Price_s = CreateColumnLabel("Price_s", 0.4f, LayoutOptions.EndAndExpand,
+                "PROTRADE_LARGE", "Primary_text");
             secondcolumn.Children.Add(Price_s);
 
-            Change_s = new BaseLabel
-            {
-                StyleId = "Change_s",
-                IsResizable = true,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            Change_s.SetValue(BaseLabel.AbsoluteWidthProperty, 0.4f);
-            Change_s.Text = " ";
-            Change_s.SetDynamicResource(Label.TextColorProperty, "Dark_Secondary_Text");
-            Change_s.SetDynamicResource(Label.FontSizeProperty, "PROTRADE_MEDIUM");
+            Change_s = CreateColumnLabel("Change_s", 0.4f, LayoutOptions.EndAndExpand,
+                "PROTRADE_MEDIUM", "Dark_Secondary_Text");
             secondcolumn.Children.Add(Change_s);
 
             columnsLayout.Children.Add(secondcolumn);
@@ -407,5 +277,77 @@
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Creates one horizontal line of the classic scrip layout.
+        /// </summary>
+        private static StackLayout CreateLine()
+        {
+            var line = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 2,
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            line.SetDynamicResource(CompressedLayout.IsHeadlessProperty, "IS_COMPRESSED");
+            return line;
+        }
+
+        /// <summary>
+        /// Creates a bottom-aligned label for a line of the classic scrip layout. Without a
+        /// textColorKey the label keeps its default colour.
+        /// </summary>
+        private static Label CreateLineLabel(string styleId, LayoutOptions horizontalOptions,
+            TextAlignment horizontalTextAlignment, string fontSizeKey, string textColorKey = null)
+        {
+            var label = new Label
+            {
+                StyleId = styleId,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.End,
+                VerticalTextAlignment = TextAlignment.End,
+                HorizontalTextAlignment = horizontalTextAlignment
+            };
+            label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            if (textColorKey != null)
+            {
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates the empty label that separates the left and right parts of a line.
+        /// </summary>
+        private static Label CreateLineSpacer()
+        {
+            var spacer = CreateLineLabel(null, LayoutOptions.Fill, TextAlignment.End,
+                "PROTRADE_MEDIUM", "Dark_Secondary_Text");
+            spacer.Text = "";
+            return spacer;
+        }
+
+        /// <summary>
+        /// Creates a resizable label for the two-column scrip layout.
+        /// </summary>
+        private static BaseLabel CreateColumnLabel(string styleId, float absoluteWidth,
+            LayoutOptions horizontalOptions, string fontSizeKey, string textColorKey)
+        {
+            var label = new BaseLabel
+            {
+                StyleId = styleId,
+                IsResizable = true
+            };
+            // Keep the width a float: SetValue takes an object, so nothing converts it here.
+            label.SetValue(BaseLabel.AbsoluteWidthProperty, absoluteWidth);
+            label.SetDynamicResource(Label.FontSizeProperty, fontSizeKey);
+            label.HorizontalOptions = horizontalOptions;
+            // The blank stands in until setupScrip binds the text.
+            label.Text = " ";
+            label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            return label;
+        }
     }
 }
